Saving a user's working location can corrupt it when one of the two database steps fails. If removing the old location fails, the user can end up with two locations and the save still reports success. If storing the new one fails, the old location is already gone. A failed save should report failure and leave the previous location as it was.

SaveUserLocation calls DeleteUserLocation, ignores what it returns, and then inserts a fresh ConfigUserLocation row. The comment above the call admits as much: the insert runs whatever the delete returns. The rule of one row per user therefore holds only when both statements succeed, and the method's result reflects the insert alone. Two separate statements with no transaction around them leave two ways to end in a bad state.

Take user 7, stored at location 2, saving location 5. If the delete fails and the insert works, the table holds 7/2 and 7/5, and the method returns true because the insert gave a non-null result. A later read that takes a single row may then return either location. If instead the delete works and the insert fails, the method returns false, which is honest, but location 2 has vanished and the user has no location at all.

The smallest remedy is to stop when the delete returns false. That closes the first hole but not the second, since a failed insert would still come after a successful delete. I prefer to look up the user's current row and then issue exactly one write: an insert when there is none, an update of LocationNumber when there is. For user 7 the lookup finds location 2 and the update sets 5; if that update fails, the result is false and 2 is still stored. A user without a row gets the same insert as today. A null lookup result means I don't know whether a row exists, so the method returns false and writes nothing.

Some tables may already hold two rows for a user from an earlier half-failed save. The update filters on UserNumber only, so every such row takes the new number and any read gives the same answer. The extra row itself stays, which is a small difference from a successful delete, but it no longer carries a conflicting value. In the update I bind the location as @p0 and the user as @p1, so that the parameters appear in the text in the same order as the arguments. Two simultaneous first saves for one user could still both insert; the present sequence doesn't prevent that either, and only a key on the table would.

DeleteUserLocation has to stay, because the business layer also calls it directly. The signature and the meaning of the boolean remain, so the caller of SaveUserLocation needs no change. The comment at the top of the file says the row is replaced on each save, which should now describe an update in place. Tests should pin down a first save creating one row, a second save leaving one row with the new number, a failed lookup writing nothing, and a failed update returning false with the old location intact.

@@ -4,8 +4,8 @@
  * then takes its error state. Login checks load every user with status 1, with the level name from
  * a left join, and match the row in code; ReadLoginUser fills the caller's object from that row,
  * and FindDetails reuses it to load a user for editing. The list methods alias columns as
- * NumberColumn and NameColumn. The user's location is kept as one ConfigUserLocation row, replaced
- * on each save.
+ * NumberColumn and NameColumn. The user's location is kept as one ConfigUserLocation row, inserted
+ * on the first save and updated in place after that, so a failed save keeps the earlier location.
  */
 using System;
 using System.Data;
@@ -333,12 +333,25 @@
         public bool SaveUserLocation(BOUserLocation boMain)
         {
             string strSQL;
-            // Delete then insert leaves one location row per user. The insert runs whatever the
-            // delete returns.
-            DeleteUserLocation(boMain);
-            strSQL = "INSERT INTO ConfigUserLocation (UserNumber, LocationNumber) ";
-            strSQL = strSQL + "VALUES (@p0, @p1)";
-            return DAParameterQuery.Execute(strSQL, boMain.UserNumber, boMain.LocationNumber) != null;
+            DataTable dtbTable;
+            strSQL = "SELECT LocationNumber FROM ConfigUserLocation ";
+            strSQL = strSQL + "WHERE (UserNumber = @p0)";
+            dtbTable = DAParameterQuery.Execute(strSQL, boMain.UserNumber);
+            // Without a lookup result nothing is written, as a blind insert could leave the user
+            // with two locations.
+            if (dtbTable == null)
+                return false;
+            if (dtbTable.Rows.Count == 0)
+            {
+                strSQL = "INSERT INTO ConfigUserLocation (UserNumber, LocationNumber) ";
+                strSQL = strSQL + "VALUES (@p0, @p1)";
+                return DAParameterQuery.Execute(strSQL, boMain.UserNumber, boMain.LocationNumber) != null;
+            }
+            // An existing row is changed in place, so a failed write keeps the old location. If
+            // the user has more than one row, all of them take the new number.
+            strSQL = "UPDATE ConfigUserLocation SET LocationNumber = @p0 ";
+            strSQL = strSQL + "WHERE (UserNumber = @p1)";
+            return DAParameterQuery.Execute(strSQL, boMain.LocationNumber, boMain.UserNumber) != null;
         }
 
         public int SelectUserLocation(long lngUserNumber)
